A lease that waits for the previous owner's latest state asks for it exactly once. If the barrier table is full at that moment, the lease keeps a barrier of 0 that no pong can ever answer, and a lost pong simply ages out, so the transfer stalls. The destination side already gets up to three resends two seconds apart.

Please make the regular tick give the source side the same persistence, and keep trying for a working barrier while none has been echoed. An answer to the first request must still count. A waiting lease's Barrier may therefore change.

The two ends of a transfer are treated unevenly. For the destination, RefreshDestination resends the record and routes RequestZDO again, up to three times and two seconds apart, until OwnerObserved is set. For the source, RequestSourceState raises the owner revision, sends the record, routes RequestZDO and takes a barrier, all once. Tick only prunes barriers and freezes bodies, so nothing in it repeats the source request.

The sharpest case is the barrier itself. The comment on Barrier says the value is 0 when the barrier table was full, and RequestSourceState stores whatever SendBarrier returns without looking at it. SendBarrier files each entry under the negated nonce, so 0 is never a key and no pong can match it. Callers such as the container requests skip ahead until Echoed is true for their barrier, and a lease left with 0 probably waits in the same way until something else gives up on it.

The second case is slower but ends the same. Prune drops every barrier older than 15 seconds, whether or not the lease that owns it is still waiting. If the pong is lost, or arrives after that, the lease holds a nonce that no longer stands for anything. Nothing replaces it unless somebody calls RequestSourceState again.

With numbers: suppose RequestSourceState runs at now = 100 with a full table. Under the present lines the record and RequestZDO go out once, Barrier becomes 0, and ticks at 102, 104 and 120 do nothing for this lease except freeze its body. Under the new lines NextSourceSend becomes 102. The tick at 102 sends the record and RequestZDO again and asks for a barrier again, and if a slot is free by then the lease gets a real negative nonce. If the table is still full, it tries again at 104.

A second example has a good barrier whose pong never comes. The request goes out at 100 and repeats fall at 102, 104 and 106, which uses up the limit of three. The barrier is still in the table all this time, so it is left alone. On the first tick past 115, Prune removes it, and RefreshSource notices the gap and sends a new one. Today that lease would hold a dead nonce from that point on.

This is why I keep two separate decisions inside RefreshSource. Repeating the request is bounded by the same count as the destination and stops once SourceStateObserved is true. Replacing the barrier is not bounded by that count, because a missing barrier means the wait cannot finish at all. One shared counter would run out at 106 in the example above and leave the expiry at 115 unrepaired. The pace of two seconds still applies to both, so a full table is not hammered every tick.

The obvious shortcut is to call RequestSourceState again from Tick, and I don't want that. It increments the owner revision, moves SourceOwnerRevision up with it and clears SourceStateObserved. If the first request goes out with owner revision 8 and the answer is merely slow, a second call would raise the bar to 9 and the answer carrying 8 would no longer qualify. It would also take a fresh barrier every time, even when the old one is about to be echoed. So the repeat sends the record with whatever owner revision it has now and leaves SourceOwnerRevision where it is.

I also don't replace a barrier that is still in the table, pending or already echoed. Swapping an echoed nonce for a new one would take the echo away from a caller that is about to read it. SourceEchoTime covers the later stage: RequestSourceState sets it to 0, and the code driving the transfer probably fills it in once it has seen the pong. When it is no longer 0, a pruned barrier has done its work and needs no successor. That reading of who writes SourceEchoTime should be checked, but if nobody wrote it the cost would be one extra ping after each expiry while the lease waits.

A fresh barrier sent without a repeated request still means something. It goes to the same peer after the requests already sent, so its pong should follow the answers to them, provided the connection keeps messages in order, which the existing barrier relies on as well. When a repeat and a new barrier fall in the same pass, the request goes first, matching the order in RequestSourceState.

Some leases have to be left alone. One that has moved past WaitSourceState has nothing to ask for. One without a PreviousPeer has nobody to ask. A record that is no longer valid, or that now carries another id, must not be sent, because it no longer belongs to the lease. A previous peer that has left the presence list gets nothing either, and I check for that exact peer object in the list because the reference alone doesn't tell me whether the connection is still there. What happens to a lease whose source has gone stays with whoever decides that today.

In Tick I run the refresh in a loop of its own after the freezing loop. Sending goes through networking code and could throw, and every leased body should be frozen before that can happen. The condition for freezing stays exactly as it is. The refresh changes the barrier table but not the lease dictionary, so enumerating the leases while sending is safe as long as routing a call to a remote peer does not come back into this class, which I believe holds.

Since three places now pair a record send with a RequestZDO call, I put that pair in one private helper, RequestRecord. The source calls pass a wire revision of 0 as they do now, and the destination passes none. RefreshDestination takes its interval and limit from the same two constants as the source. Their values are 2 and 3, so its behaviour is unchanged and its summary stays accurate.

The bookkeeping is two fields on the lease beside the other source fields, in the manner of NextDestinationSend and DestinationRetries. RequestSourceState resets both, so an outside caller that deliberately starts a new request gets a full set of repeats. The comments on Barrier and in the file header need to say that a barrier can be replaced during the wait, because anyone who copies the nonce elsewhere instead of reading it from the lease would be holding an old one.

Tests should pin down the timing and the identity of the barrier. With a full table, a tick at 101 sends nothing, a tick at 102 repeats the request, and a freed slot yields a nonzero Barrier. With a pending barrier, three repeats go out, a fourth does not, and Barrier keeps its value until expiry. The owner revision should be the same before and after a repeat, and an answer to the first request that arrives after a repeat should still set SourceStateObserved. A departed peer and a lease already in WaitHandoff should both produce no traffic.

@@ -3,10 +3,11 @@
  * peers, and hooks networking and simulation code so leased objects stay frozen and consistent
  * until a destination peer takes them. Acquire takes ownership and freezes the body.
  * RequestSourceState asks the previous owner for its latest state and fences the request with a
- * ping barrier. Handoff gives ownership to the destination, and Release returns or clears
- * ownership. Harmony prefixes read the static _current instance: Data and Routed rewrite incoming
- * packets that touch leased ids, Owner redirects SetOwner, Pause suppresses updates and Pong
- * swallows barrier pings.
+ * ping barrier. While that state is awaited, Tick repeats the request a few times and replaces a
+ * barrier that was never sent or has expired. Handoff gives ownership to the destination, and
+ * Release returns or clears ownership. Harmony prefixes read the static _current instance: Data
+ * and Routed rewrite incoming packets that touch leased ids, Owner redirects SetOwner, Pause
+ * suppresses updates and Pong swallows barrier pings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
     /// </summary>
     public int Phase;
     /// <summary>
-    /// Negative ping nonce from SendBarrier, or 0 when the barrier table was full.
+    /// Negative ping nonce from SendBarrier, or 0 when the barrier table was full. While source
+    /// state is awaited, Tick replaces a nonce that is 0 or has expired without an observed echo,
+    /// so read it from the lease each time instead of keeping a copy.
     /// </summary>
     public float Barrier;
     public UnityEngine.Vector3 Source;
@@ -53,6 +56,15 @@
     public ushort SourceOwnerRevision;
     public float SourceEchoTime;
     public bool SourceStateObserved;
+    /// <summary>
+    /// Earliest time at which Tick may repeat the source request or replace its barrier.
+    /// </summary>
+    public float NextSourceSend;
+    /// <summary>
+    /// Repeats of the source request since the last RequestSourceState; the first request and
+    /// barrier replacements are not counted.
+    /// </summary>
+    public int SourceRetries;
     public bool Moved;
     public bool OwnerObserved;
     public float NextDestinationSend;
@@ -77,6 +89,14 @@
     /// exact as a float dictionary key.
     /// </summary>
     private static int _nonce = 10_000_000;
+    /// <summary>
+    /// Seconds between repeated requests to the same end of a transfer, source or destination.
+    /// </summary>
+    private const float ResendInterval = 2f;
+    /// <summary>
+    /// Repeated requests allowed for each end of a transfer.
+    /// </summary>
+    private const int ResendLimit = 3;
     private readonly IPlayerPresence _presence;
     private readonly Action<Exception> _failed;
     private readonly Func<ZDOID, bool> _contains;
@@ -212,12 +232,32 @@
         float n = -_nonce; _barriers.Add(n, (peer, now, false)); if (z != null) Send(peer, z); ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_uid, "RPC_Ping", new object[] { n }); return n;
     }
 
+    /// <summary>
+    /// Starts a new source request and allows it a full set of repeats, which Tick sends while the
+    /// lease stays in WaitSourceState.
+    /// </summary>
     public void RequestSourceState(OwnershipLease t, float now)
     {
         // Raising the owner revision lets the previous owner's reply be told apart from older
         // packets, and the observation flags are reset for that reply.
-        CheckRevisions(t.Record.DataRevision, t.Record.OwnerRevision); ++t.Record.OwnerRevision; t.SourceOwnerRevision = t.Record.OwnerRevision; t.SourceStateObserved = false; t.SourceEchoTime = 0;
-        Send(t.PreviousPeer!, t.Record, 0); ZRoutedRpc.instance.InvokeRoutedRPC(t.PreviousPeer!.m_uid, "RequestZDO", new object[] { t.Id }); t.Barrier = SendBarrier(t.PreviousPeer, null, now);
+        CheckRevisions(t.Record.DataRevision, t.Record.OwnerRevision);
+        ++t.Record.OwnerRevision;
+        t.SourceOwnerRevision = t.Record.OwnerRevision;
+        t.SourceStateObserved = false;
+        t.SourceEchoTime = 0;
+        t.SourceRetries = 0;
+        t.NextSourceSend = now + ResendInterval;
+        RequestRecord(t.PreviousPeer!, t, 0);
+        t.Barrier = SendBarrier(t.PreviousPeer!, null, now);
+    }
+
+    /// <summary>
+    /// Sends the leased record to the peer and asks the peer to send its own copy back.
+    /// </summary>
+    private static void RequestRecord(ZNetPeer peer, OwnershipLease t, uint? wireRevision = null)
+    {
+        Send(peer, t.Record, wireRevision);
+        ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_uid, "RequestZDO", new object[] { t.Id });
     }
 
     /// <summary>
@@ -250,7 +290,40 @@
         // Re-freezes follow leases outside Following and other leases before Handoff. Freeze does
         // nothing when no instance exists, so repeating it here catches instances created later.
         Prune(now); foreach (var t in _leases.Values) if (t.FollowControl ? t.Phase != ObjectTransferPhase.Following : t.Phase < ObjectTransferPhase.Handoff) Freeze(t.Record);
-    }
+        // Runs after pruning so an expired barrier is seen as missing, and in its own loop so a
+        // failed send cannot leave a later lease unfrozen.
+        foreach (var t in _leases.Values) RefreshSource(t, now);
+    }
+
+    /// <summary>
+    /// Repeats an unanswered source request up to ResendLimit times and replaces a barrier that is
+    /// no longer in the table, at most once per ResendInterval. Does nothing once the lease has
+    /// left WaitSourceState or the previous peer is gone.
+    /// </summary>
+    private void RefreshSource(OwnershipLease t, float now)
+    {
+        var peer = t.PreviousPeer;
+        if (t.Phase != ObjectTransferPhase.WaitSourceState || peer == null || now < t.NextSourceSend) return;
+        if (!t.Record.IsValid() || t.Record.m_uid != t.Id) return;
+        var repeat = !t.SourceStateObserved && t.SourceRetries < ResendLimit;
+        // A barrier still in the table is kept, pending or echoed. Replacement is not limited by
+        // SourceRetries, because without a barrier the wait could never end.
+        var fence = t.SourceEchoTime == 0 && !_barriers.ContainsKey(t.Barrier);
+        if (!repeat && !fence) return;
+        if (!_presence.Peers.Any(p => ReferenceEquals(p, peer) && p.IsReady())) return;
+        t.NextSourceSend = now + ResendInterval;
+        if (repeat)
+        {
+            // The owner revision is not raised again, so a late reply to an earlier request still
+            // reaches SourceOwnerRevision.
+            ++t.SourceRetries;
+            RequestRecord(peer, t, 0);
+        }
+        // Sent after the request so the pong follows the reply. A table that is still full gives 0
+        // again, which the next pass treats as missing.
+        if (fence) t.Barrier = SendBarrier(peer, null, now);
+    }
+
     /// <summary>
     /// Throws unless this exact follow lease is still held; otherwise the body's saved physics
     /// flags are restored.
@@ -272,7 +345,14 @@
     /// Resends the record and requests it at most three times, two seconds apart, until the
     /// destination's ownership has been observed.
     /// </summary>
-    public void RefreshDestination(OwnershipLease t, float now) { if (t.Phase != ObjectTransferPhase.Handoff || t.OwnerObserved || now < t.NextDestinationSend || t.DestinationRetries >= 3) return; t.NextDestinationSend = now + 2; ++t.DestinationRetries; Send(t.DestinationPeer, t.Record); ZRoutedRpc.instance.InvokeRoutedRPC(t.DestinationPeer.m_uid, "RequestZDO", new object[] { t.Id }); }
+    public void RefreshDestination(OwnershipLease t, float now)
+    {
+        if (t.Phase != ObjectTransferPhase.Handoff || t.OwnerObserved || now < t.NextDestinationSend || t.DestinationRetries >= ResendLimit) return;
+        t.NextDestinationSend = now + ResendInterval;
+        ++t.DestinationRetries;
+        RequestRecord(t.DestinationPeer, t);
+    }
+
     private void RestoreBody(ZDO z) { var r = ZNetScene.instance.FindInstance(z)?.GetComponent<Rigidbody>(); if (r != null && _bodies.TryGetValue(r, out var b)) { _bodies.Remove(r); r.isKinematic = b.Item1; r.useGravity = b.Item2; } }
 
     public void Release(ZDOID id, bool keepServerOwner = false, bool resetDestination = false)
